The title screen does not clean up after itself. If it is destroyed while the loading bar fills, the prompt blinks or the prompt flashes after a click, those animations keep running and can still act: show the prompt, mark the first visit as done, react to a click or build the main UI. The existing cleanup stops nothing. The click is also noticed only while the blink animation runs.

Everything the screen started should end with it. A click should count only while the screen is active and waiting, independently of the blink. Normal timing and flow stay the same.

The title screen runs in three animated stages: a loading bar that fills, a prompt that blinks until the player clicks, and a short flash before the main UI appears. Each stage is a DOTween tween, and the first is preceded by a coroutine that waits 0.1 s. What matters here is who owns these pieces once the component is gone, and at present nobody does.

OnDestroy calls StopCoroutine(Progress()). That looks like cleanup, but calling Progress() builds a fresh enumerator that was never started, so Unity has nothing matching to stop. The coroutine from Start is running on a different enumerator. In practice Unity ends a component's coroutines when the component is destroyed, so the wait itself does little harm. The call is misleading all the same, because it suggests the loading stage is covered when the tween that follows the wait is not.

The tweens are the real leak. DOTween drives them from its own updater, so they do not end because this MonoBehaviour does. The fill tween is never stored, so OnDestroy has no handle through which to kill it. The blink is stored in tween, yet it is killed only from ClickTouch. The flash is not stored either, and its completion callback instantiates UI_Items/UI and parents it to transform, which is an error once the component is gone.

Take a concrete case: the component alone is destroyed about 1.1 s after Start, with its child objects still there. The bar stands at roughly 0.5. Under the present lines OnDestroy changes nothing, the fill goes on to 1 about a second later, and DoShowPress runs on a dead component. It sets DontUnLoadScript.isfirst to false, shows the prompt and starts a blink with no end. The next mouse press reaches ClickTouch, which calls the ad and music code before it touches transform. With the new lines the fill is killed at about 0.5, its completion callback never runs, and isfirst keeps its value.

If the whole canvas goes, the images go too. What happens then depends on DOTween's safe mode setting: probably a swallowed warning and a dropped tween, or an error from its update. I don't want the screen to rely on that setting in either case. Killing the tweens in OnDestroy settles it before DOTween next touches a destroyed image.

So I keep a handle for each thing that can be running: the coroutine, the fill, the blink and the flash. OnDestroy stops the coroutine through its handle and passes the three tweens to one small helper, which kills without completing and clears the field. Not completing is essential. Completing the fill would call DoShowPress during teardown, and completing the flash would build the main UI under an object that is being destroyed.

I considered DOTween.Kill with a target as a shorter route, since the blink and the flash both act on the prompt image. That would also kill any tween other code had put on the same image, and it would need the images to be reachable at teardown. Explicit handles match the existing tween field and say exactly what this component owns. Simply deleting the useless StopCoroutine call would be tidy, but would leave the leak as it is.

The click needs a separate decision. Today Input.GetMouseButtonDown(0) is read inside the blink's OnUpdate callback, so input handling lives as long as the tween does, not as long as the component. Killing the tween in OnDestroy would cover destruction, but the link would still be odd: a purely visual effect decides whether input exists. If the blink is paused, or scaled time stands at zero, the click goes unnoticed. Moving the check into Update ties it to the component, because Unity stops calling Update when the component is destroyed, disabled or on an inactive object.

Update runs during every stage, so it needs to know when a click is expected. waitingForClick becomes true in DoShowPress once the blink has started, and ClickTouch clears it before anything else. A press while the bar is at 0.3 is ignored, as it is today. For two presses in successive frames, the first clears the flag and kills the blink, and the second finds the flag false. Today the second is ignored because the killed tween no longer polls; the result is the same, but the reason is now explicit.

One small timing difference remains. A press in the very frame in which the prompt appears may count or not, depending on whether this Update runs after DOTween's. I accept that, because the prompt is already active by then. A deactivated title screen also no longer reacts to clicks, which I see as part of the wanted result: a hidden screen should not start music or show an ad.

Stale handles deserve care. A tween that finishes is normally killed by DOTween itself, and if recycling is enabled the same object can later serve another animation. Killing an old reference could then stop something unrelated. The fill's completion callback therefore clears fillTween before calling DoShowPress, and the flash's clears flashTween before it builds the main UI. Likewise Progress clears its coroutine handle once the wait is over. By the time OnDestroy runs, every non-null field should refer to something still in progress.

The prompt's Image is now looked up once in Start and kept in touchImage, because the blink and the flash both need it. The lookup comes after touchme is made inactive, which is fine since Transform.FindChild also finds inactive children. Durations, alpha targets, loop counts and easing stay as they are: 0.1 s of wait, a linear fill, 0.5 s per fade of the blink, and four fades of 0.1 s for the flash. As far as I know, a Canvas is created elsewhere in the program with this component attached by type, and that needs no change because no public member moves.

A play mode test should pin down the teardown in each stage: destroy the component mid-fill and check after the 2 s have passed that isfirst is still true and the prompt is still inactive; destroy it during the blink, simulate a press and check that nothing reacts; destroy it during the flash and check that no main UI appears. The ordinary path deserves a check too, with one press producing exactly one transition. Simulating the press probably needs a thin seam around Input, so the fill case is the easiest to begin with.

@@ -19,7 +19,15 @@
     private GameObject ui;
     private Image loadingImage;
     private float num;
+    private Image touchImage;
+    // Handles of everything that may still be running when this object is destroyed. Each one is
+    // null while its stage is not in progress.
+    private Coroutine progressRoutine;
+    private Tweener fillTween;
     private Tweener tween;
+    private Tweener flashTween;
+    // True from the moment the prompt is shown until the click that answers it.
+    private bool waitingForClick;
 	// Use this for initialization
 	void Start () {
 
@@ -35,7 +43,9 @@
             touchme.SetActive(false);
             loadingImage = loading.GetComponent<Image>();
             loadingImage.fillAmount = 0;
-            StartCoroutine(Progress());
+            // The blink and the flash both animate this Image.
+            touchImage = touchme.transform.FindChild("Text").GetComponent<Image>();
+            progressRoutine = StartCoroutine(Progress());
         }
         else
         {
@@ -49,10 +59,22 @@
         // The fill starts after a 0.1 s wait, reaches 1 after time (2 s) and then calls
         // DoShowPress.
         yield return new WaitForSeconds(0.1f);
-        loadingImage.DOFillAmount(1, time).OnComplete(DoShowPress).SetEase(Ease.Linear);
+        // The wait is over, so from here on the tween is what has to be stopped.
+        progressRoutine = null;
+        fillTween = loadingImage.DOFillAmount(1, time).OnComplete(()=>
+        {
+            fillTween = null;
+            DoShowPress();
+        }).SetEase(Ease.Linear);
     }
 	// Update is called once per frame
 	void Update () {
+        // Polled here and not in a tween callback, so clicks stop counting when this component
+        // is disabled or destroyed.
+        if (waitingForClick && Input.GetMouseButtonDown(0))
+        {
+            ClickTouch();
+        }
         
 	}
     private void Jishi()
@@ -76,24 +98,16 @@
         DontUnLoadScript.isfirst = false;
         loading.transform.parent.gameObject.SetActive(false);
         touchme.SetActive(true);
-        // Fades the prompt between its current alpha and 0.1 every 0.5 s; the click is polled
-        // inside OnUpdate, so it is only noticed while this tween runs.
-        tween = touchme.transform.FindChild("Text").GetComponent<Image>().DOFade(0.1f, 0.5f).SetLoops(-1, LoopType.Yoyo).OnUpdate(()=> 
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                ClickTouch();
-            }
-
-        });
+        // Fades the prompt between its current alpha and 0.1 every 0.5 s. The blink is display
+        // only; Update watches for the click.
+        tween = touchImage.DOFade(0.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        waitingForClick = true;
     }
     private void ClickTouch()
     {
-        if(tween != null)
-        {
-            // Killing without completing ends the polling, so one click is handled once.
-            tween.Kill(false);
-        }
+        // Cleared before anything else, so one click is handled once.
+        waitingForClick = false;
+        KillTween(ref tween);
         UnityForAndroid._instance.ShowAD_chaping(null, false);
         SoundManager.GetInstance().ChangeBgMusic(SoundGame.GetInstance().music_menuName);
         SoundManager.GetInstance().PlayClipAtPoint(SoundGame.GetInstance().sfx_taptostart, transform.position);
@@ -109,12 +123,13 @@
         }
         else
         {
-            touchme.transform.FindChild("Text").GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            touchImage.color = new Color(1, 1, 1, 1);
             // Four 0.1 s fades flash the prompt for about 0.4 s before the main UI is created and
             // FirstUi is destroyed.
-            touchme.transform.FindChild("Text").GetComponent<Image>().DOFade(0.1f, 0.1f).SetLoops(4).OnComplete(()=> 
+            flashTween = touchImage.DOFade(0.1f, 0.1f).SetLoops(4).OnComplete(()=>
             {
-                touchme.transform.FindChild("Text").GetComponent<Image>().color = new Color(1, 1, 1, 1);
+                flashTween = null;
+                touchImage.color = new Color(1, 1, 1, 1);
                 GameObject go = Instantiate(Resources.Load("UI_Items/UI")) as GameObject;
                 go.transform.SetParent(transform, false);
                 Destroy(ui);
@@ -127,6 +142,26 @@
     }
     private void OnDestroy()
     {
-        StopCoroutine(Progress());
+        waitingForClick = false;
+        // Stopped by its handle: calling Progress() again would only build a new enumerator that
+        // was never started.
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+        // DOTween updates its tweens itself, so they do not end with this object.
+        KillTween(ref fillTween);
+        KillTween(ref tween);
+        KillTween(ref flashTween);
+    }
+    // Ends a tween where it stands, without calling its OnComplete, and forgets the handle.
+    private void KillTween(ref Tweener running)
+    {
+        if (running != null)
+        {
+            running.Kill(false);
+            running = null;
+        }
     }
 }
